Loading the application settings from a folder answers with a bare number. A settings file that is malformed, has no function version, or belongs to another application type is passed over in silence, and one that repeats the address and number of an earlier file is counted but never used. Administrators need to find out, after a load, what became of each file and why. A reload on a running server should also take effect as a whole: lookups must never meet a half-filled set, and a load that breaks off should leave the previous settings in place. The returned count must stay as it is.

LoadApplicationSettingInfos clears m_ApplicationSettingInfos, walks every XML file under the folder, and adds those whose FunctionVersion is present and whose ApplicationType equals the server's. Everything else disappears. A file that cannot be read lands in an empty catch, and a file of another type simply fails the condition. The only thing that comes back is successCount, so a result of 1 from a folder of three files gives no hint which two were left out or for what reason.

There is a second kind of lost file that the count actively hides. GetApplicationSettingInfo returns the first entry whose MFPIPAddress and No match, so a later file with the same pair is added and counted but can never be returned. Two copies of one setting, say an old one left in a subfolder, give a count of 2, and whichever comes first in the order Directory.GetFiles delivers is the one in force. That looks like complete success.

The third weakness is the timing of a reload. The collection is emptied in place and refilled one file at a time, while GetApplicationSettingInfo runs a foreach over the same object. A device that begins a session during the reload is probably served on another thread, and then it either finds no setting because its file has not been reached yet, or trips over a collection that changes under its enumeration. And because Clear comes before GetFiles, a subfolder that cannot be listed throws after the old settings are already gone.

All three come from one cause: the load works directly on live state and keeps no record of its decisions. So I treat them together. A load builds a record of its own, with one entry per file, and only when the last file has been judged does that record replace the previous one. The lookup then reads from the same record, which means that what is reported as in use is what the lookup really returns.

I keep the return type and the meaning of the count. Callers probably compare the number with what they expect, so changing it to an object or leaving duplicates out of it would alter results for code that is right today. The detail is instead reachable through a property on the server, LastApplicationSettingLoad. An event per file would be the other natural shape in a class built around events, but a caller would then have to attach a handler before loading and collect the entries itself, when all it wants is to look at the outcome afterwards.

Throwing on the first bad file would be simpler still, but it would let one malformed file block all the good ones, and the present code clearly means to carry on. Writing the reason to the log is not enough either, because an application that shows its administrator a list of files needs the outcome as data, with the exception itself at hand for a malformed file.

I distinguish five outcomes: in use, duplicate, no function version, other application type, failed. The existing condition folds a missing FunctionVersion and a foreign ApplicationType into one test, yet they call for different remedies: the first is an incomplete file, the second is most likely a good file meant for a different server. Splitting the test into two checks, null first, keeps exactly the same files out. For a duplicate I also record the path of the earlier file, since knowing that a file is shadowed is of little use without knowing by which one.

Take three files: one good, one malformed, one of another application type. Under the present lines the call returns 1 and nothing more can be learned. Under the new lines it still returns 1, and the record holds three entries: Loaded with its setting, Failed with the exception in Error, and OtherApplicationType with the setting that was read. Take instead two valid files that share an address and the number 1. Today the call returns 2. It still returns 2, but the second entry is a Duplicate whose DuplicateOf names the first file, and the lookup gives the first file's setting as before.

The matching rule should exist once. If duplicate detection had its own comparison, the two could drift apart and the report would begin to lie. So FindInUse on the record holds the comparison of address and number, the load asks it about the files judged so far, and GetApplicationSettingInfo asks it about the published record. It only considers entries with the status Loaded. Since an entry gets that status only when no earlier one matches, the first match still wins, and no match still gives null.

With the lookup reading the record, a separate GeneralBrowserApplicationSettingInfoCollection has no purpose left, and two fields replaced one after the other could briefly disagree. A single field avoids that. The one thing I rely on is that the collection's Add merely appends and refuses nothing; that is probably so, but it is worth a check, because a refusal would today end in the catch and leave the file uncounted.

The field is volatile, so that a thread serving a device sees the finished record once it is assigned. Entries are added only while the record is local to the load, and callers receive read-only views. If two loads ever run at the same time, each builds its own record and the later assignment wins as a whole, where the present lines would mix both sets in one collection. No lock is needed for that.

Before the first load the property should not be null. The constructor therefore creates an empty record, with no folder and no results, just as it creates an empty collection now, and a lookup on a fresh server still returns null. The guards at the top of the load stay: a null path gives ArgumentNullException and a missing folder DirectoryNotFoundException, both with the current settings untouched. What does change is a failure inside GetFiles, which still reaches the caller but now leaves the earlier settings in force.

Sessions that have already begun should notice nothing. The derived servers fetch the setting by session ID when they raise their own events, through the other overload, which I leave alone. The record does hold on to the settings of skipped files until the next load, which is a small price for being able to show what was read from them. The catch now names Exception so that it can keep it, and it still swallows whatever a single file throws.

Tests should pin down a folder with one file of each outcome: the count equals the Loaded and Duplicate entries together, every file appears once in the order it was read, and each status carries its own detail. A duplicate pair should show that the lookup returns the setting of the file DuplicateOf names. A second load from an empty folder should return 0 and drop the old settings, and a load given a missing folder should throw and leave both the lookup and the previous record as they were.

@@ -5,10 +5,13 @@
  * event arguments, raises the event, and for requests sets e.Response from the handler's answer;
  * report events with no handler throw SDKLibraryException instead. The setting chosen at connect
  * is stored in the session data, so later events find it by session ID. Load settings before
- * StartService, and use Dispose to stop and release.
+ * StartService, and use Dispose to stop and release. A load replaces the settings as a whole, and
+ * LastApplicationSettingLoad tells what became of each file.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -25,7 +28,8 @@
     /// What the Scan and ScanBrowser servers share (in the shape of the GeneralBrowser server): the listening
     /// setting from SDKServicePointManager for the function versions of the server's application type, the session
     /// events (begin, end, authenticate), the job status and the panel dialog events, the applications' settings,
-    /// and the session data. An event with no handler attached is answered with the NACK code 130.
+    /// with a report of what the last load made of each file, and the session data. An event with no handler
+    /// attached is answered with the NACK code 130.
     /// </summary>
     public abstract class ScanServerBase : IOpenAPIServer, IDisposable
     {
@@ -43,7 +47,11 @@
         /// </summary>
         protected ReceiveFunctionVersionList m_ListenFunctionVersions;
         private CommonLibrarySetting m_LogSetting;
-        private GeneralBrowserApplicationSettingInfoCollection m_ApplicationSettingInfos;
+        /// <summary>
+        /// The last completed load, which also holds the settings in use. It is only ever replaced as
+        /// a whole, so a lookup on another thread sees either the old set or the new one.
+        /// </summary>
+        private volatile ApplicationSettingLoadReport m_ApplicationSettingLoad;
 
         public event SessionBeginEventHandler SessionBegin;
         public event SessionEndEventHandler SessionEnd;
@@ -53,11 +61,20 @@
         public event PanelDialogItemsRequestEventHandler PanelDialogItemsRequest;
         public event PanelDialogCloseEventHandler PanelDialogClose;
 
+        /// <summary>
+        /// What the last completed LoadApplicationSettingInfos made of each file. Before the first
+        /// load this is an empty report, never null.
+        /// </summary>
+        public ApplicationSettingLoadReport LastApplicationSettingLoad
+        {
+            get { return m_ApplicationSettingLoad; }
+        }
+
         protected ScanServerBase(string ipAddress, ApplicationType applicationType)
         {
             m_ApplicationType = applicationType;
             m_MainControlManager = new MainControlManager(ipAddress);
-            m_ApplicationSettingInfos = new GeneralBrowserApplicationSettingInfoCollection();
+            m_ApplicationSettingLoad = new ApplicationSettingLoadReport(null);
             m_LogSetting = new CommonLibrarySetting();
             m_LogSetting.LogInfo = new LogInfo();
             m_ListenSetting = new DeviceCommunicationSetting();
@@ -261,51 +278,60 @@
         }
 
         /// <summary>
-        /// Loads the applications' settings (XML files under the folder) of this server's application type.
+        /// Loads the applications' settings (XML files under the folder) of this server's application type
+        /// in place of those loaded before. Returns the number of settings loaded, duplicates included;
+        /// LastApplicationSettingLoad then tells the outcome of each file.
         /// </summary>
         public int LoadApplicationSettingInfos(string directoryPath)
         {
-            // Throws for a null path or a missing directory before anything is cleared.
+            // Any exception from here on leaves the previous settings and their report in place.
             if (directoryPath == null)
                 throw new ArgumentNullException("directoryPath");
             if (!Directory.Exists(directoryPath))
                 throw new DirectoryNotFoundException();
-            int successCount = 0;
-            // Clearing first makes each call replace the whole set. Files that fail to load or
-            // belong to another application type are skipped silently. For example, three XML
-            // files, one malformed and one of another type, give a return of 1.
-            m_ApplicationSettingInfos.Clear();
+            // The report stays local until every file has been judged. For example, three XML
+            // files, one malformed and one of another type, give a return of 1 and three results.
+            ApplicationSettingLoadReport report = new ApplicationSettingLoadReport(directoryPath);
             foreach (string filePath in Directory.GetFiles(directoryPath, "*.xml", SearchOption.AllDirectories))
             {
-                try
-                {
-                    GeneralBrowserApplicationSettingInfo info = new GeneralBrowserApplicationSettingInfo();
-                    info.Load(filePath);
-                    if (info.FunctionVersion != null && info.FunctionVersion.ApplicationType == m_ApplicationType)
-                    {
-                        m_ApplicationSettingInfos.Add(info);
-                        ++successCount;
-                    }
-                }
-                catch
-                {
-                }
-            }
-            return successCount;
+                report.Add(LoadApplicationSettingFile(filePath, report));
+            }
+            m_ApplicationSettingLoad = report;
+            return report.LoadedCount;
+        }
+
+        /// <summary>
+        /// Reads one settings file and judges it against the files already in the report. A file that
+        /// cannot be read becomes a Failed result, so that it does not stop the others.
+        /// </summary>
+        private ApplicationSettingLoadResult LoadApplicationSettingFile(string filePath, ApplicationSettingLoadReport report)
+        {
+            try
+            {
+                GeneralBrowserApplicationSettingInfo info = new GeneralBrowserApplicationSettingInfo();
+                info.Load(filePath);
+                if (info.FunctionVersion == null)
+                    return new ApplicationSettingLoadResult(filePath, ApplicationSettingLoadStatus.NoFunctionVersion, info, null, null);
+                if (info.FunctionVersion.ApplicationType != m_ApplicationType)
+                    return new ApplicationSettingLoadResult(filePath, ApplicationSettingLoadStatus.OtherApplicationType, info, null, null);
+                // The lookup uses the same search, so a setting found here would always hide this one.
+                ApplicationSettingLoadResult first = report.FindInUse(info.MFPIPAddress, info.No);
+                if (first != null)
+                    return new ApplicationSettingLoadResult(filePath, ApplicationSettingLoadStatus.Duplicate, info, first.FilePath, null);
+                return new ApplicationSettingLoadResult(filePath, ApplicationSettingLoadStatus.Loaded, info, null, null);
+            }
+            catch (Exception ex)
+            {
+                return new ApplicationSettingLoadResult(filePath, ApplicationSettingLoadStatus.Failed, null, null, ex);
+            }
         }
 
         public GeneralBrowserApplicationSettingInfo GetApplicationSettingInfo(string ipAddress, int applicationNo)
         {
-            foreach (GeneralBrowserApplicationSettingInfo info in m_ApplicationSettingInfos)
-            {
-                // The first setting that matches both IP and number wins, so later duplicates are
-                // never returned. When none match, the method returns null.
-                if (ipAddress == info.MFPIPAddress && applicationNo == info.No)
-                {
-                    return info;
-                }
-            }
-            return null;
+            // The first setting that matches both IP and number wins, so later duplicates are
+            // never returned. When none match, the method returns null.
+            ApplicationSettingLoadResult result = m_ApplicationSettingLoad.FindInUse(ipAddress, applicationNo);
+            return result == null ? null : result.SettingInfo;
         }
 
         public GeneralBrowserApplicationSettingInfo GetApplicationSettingInfo(string sessionID)
@@ -352,4 +378,167 @@
             m_MainControlManager = null;
         }
     }
+
+    /// <summary>
+    /// What a load of the applications' settings made of one file.
+    /// </summary>
+    public enum ApplicationSettingLoadStatus
+    {
+        /// <summary>
+        /// The setting is loaded and in use.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The setting is valid and counted, but an earlier file has the same IP address and
+        /// application number, so it is never returned.
+        /// </summary>
+        Duplicate,
+        /// <summary>
+        /// The file was read, but it has no function version.
+        /// </summary>
+        NoFunctionVersion,
+        /// <summary>
+        /// The file was read, but it belongs to another application type than the server's.
+        /// </summary>
+        OtherApplicationType,
+        /// <summary>
+        /// The file could not be read as a setting.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// The outcome of one settings file in a load.
+    /// </summary>
+    public sealed class ApplicationSettingLoadResult
+    {
+        private readonly string m_FilePath;
+        private readonly ApplicationSettingLoadStatus m_Status;
+        private readonly GeneralBrowserApplicationSettingInfo m_SettingInfo;
+        private readonly string m_DuplicateOf;
+        private readonly Exception m_Error;
+
+        internal ApplicationSettingLoadResult(string filePath, ApplicationSettingLoadStatus status, GeneralBrowserApplicationSettingInfo settingInfo, string duplicateOf, Exception error)
+        {
+            m_FilePath = filePath;
+            m_Status = status;
+            m_SettingInfo = settingInfo;
+            m_DuplicateOf = duplicateOf;
+            m_Error = error;
+        }
+
+        public string FilePath
+        {
+            get { return m_FilePath; }
+        }
+
+        public ApplicationSettingLoadStatus Status
+        {
+            get { return m_Status; }
+        }
+
+        /// <summary>
+        /// The setting read from the file, also when it is not used; null when Status is Failed.
+        /// </summary>
+        public GeneralBrowserApplicationSettingInfo SettingInfo
+        {
+            get { return m_SettingInfo; }
+        }
+
+        /// <summary>
+        /// Path of the file whose setting is used instead; null unless Status is Duplicate.
+        /// </summary>
+        public string DuplicateOf
+        {
+            get { return m_DuplicateOf; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the file; null unless Status is Failed.
+        /// </summary>
+        public Exception Error
+        {
+            get { return m_Error; }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of a load of the applications' settings, file by file.
+    /// </summary>
+    public sealed class ApplicationSettingLoadReport
+    {
+        private readonly string m_DirectoryPath;
+        private readonly List<ApplicationSettingLoadResult> m_Results = new List<ApplicationSettingLoadResult>();
+
+        internal ApplicationSettingLoadReport(string directoryPath)
+        {
+            m_DirectoryPath = directoryPath;
+        }
+
+        /// <summary>
+        /// The folder that was loaded; null when nothing has been loaded yet.
+        /// </summary>
+        public string DirectoryPath
+        {
+            get { return m_DirectoryPath; }
+        }
+
+        /// <summary>
+        /// One result for each XML file, in the order in which the files were read.
+        /// </summary>
+        public ReadOnlyCollection<ApplicationSettingLoadResult> Results
+        {
+            get { return m_Results.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The number that LoadApplicationSettingInfos returned: the settings in use and the duplicates.
+        /// </summary>
+        public int LoadedCount
+        {
+            get
+            {
+                return GetResults(ApplicationSettingLoadStatus.Loaded).Count
+                    + GetResults(ApplicationSettingLoadStatus.Duplicate).Count;
+            }
+        }
+
+        /// <summary>
+        /// The results with the given status, for example all files that failed.
+        /// </summary>
+        public ReadOnlyCollection<ApplicationSettingLoadResult> GetResults(ApplicationSettingLoadStatus status)
+        {
+            List<ApplicationSettingLoadResult> matches = new List<ApplicationSettingLoadResult>();
+            foreach (ApplicationSettingLoadResult result in m_Results)
+            {
+                if (result.Status == status)
+                    matches.Add(result);
+            }
+            return matches.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Only for the load that builds the report; a published report is not changed any more.
+        /// </summary>
+        internal void Add(ApplicationSettingLoadResult result)
+        {
+            m_Results.Add(result);
+        }
+
+        /// <summary>
+        /// The result whose setting is in use for the IP address and application number, or null.
+        /// </summary>
+        internal ApplicationSettingLoadResult FindInUse(string ipAddress, int applicationNo)
+        {
+            foreach (ApplicationSettingLoadResult result in m_Results)
+            {
+                if (result.Status == ApplicationSettingLoadStatus.Loaded
+                    && ipAddress == result.SettingInfo.MFPIPAddress && applicationNo == result.SettingInfo.No)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+    }
 }
